The teaser chart tests should hold for every one of the six workload sets the results tab charts. Today the data check asks about all six sets together, so a set with no temperature or frequency readings of its own can go unnoticed behind the others. The event line check expects only two labels, so a missing or unnamed line for any other set goes unnoticed too. We want a gap in any single set's charted data to fail and say which set and value is missing, and all six sets to be shown to get a named line. Existing checks must stay.

The data test builds one UiDataParameters holding all six sets, passes it to UiDataUtil.GetDataTypesWithData, and looks for values such as VariableType.CpuTemperature in the resulting list. That is a single question about six sets at once. The method probably reports a type as soon as any of the requested work has readings for it, so the answer says that the resource has CPU temperature somewhere in those sets, not that each set has it.

That matters because the chart runs across the work of all the sets. Suppose the resource is replaced and the video chat part comes without GPU temperature while the other five keep theirs. Under the present lines the list for the six sets still contains GpuTemperature, so nothing there can notice. The reader of the chart would see a curve that simply stops for one set. The fault is in the breadth of the question, so the cure is to ask it six times with one set each, in addition to asking it once for all.

Asking per set means the same parameters with a different WorkloadSets list. The present initializer is written out in full inside the test, and copying it for a second test would leave two versions of the start and end events, ContractSkippedTime and MinContractTime to keep in step. I move it into a small private method that takes the sets and returns the parameters with exactly those values. The combined test then calls it with all six and gets what it builds today: the same two event types, true, 5, and the same sets in the same order.

The six sets themselves become a private array, because three tests now need them. An array suits the params argument directly, and the method turns it into a fresh List each time. That copy is worth having: each UiDataParameters owns its own list, so a test that changes one cannot disturb the array or another test.

For the per-set test I collect the gaps rather than assert inside the loop. Assert.Contains in a loop would stop at the first gap and print only the value sought and the list found, leaving the set unnamed. With a list of strings, each made of the set and the missing type, Assert.Empty shows what is absent. In the example above the found list for the video chat set would hold CpuTemperature and CpuFrequency, Except would leave GpuTemperature, and the test would fail with one entry joining that set to GpuTemperature. With complete data every Except is empty and the test passes. How a set prints depends on its own ToString, which is probably a readable name; even if it is not, the type is still stated.

I keep the combined check beside the per-set one. It uses the six sets in one request, probably much as the results tab does, and that is a different path through the skipping of time between sets than a request for one set alone. The per-set test adds to it and does not replace it.

The event line test has a similar hole. It calls AddAnnotations once and expects the labels to be exactly "Writing" and "Video Chat". That pins the wording of two labels and, because the comparison is of the whole sequence, also that no extra lines appear. It says nothing about the other four sets. If one of them drew no line, or a line with no text, the assertion would still see its two labels and pass.

I leave that assertion as it is and draw again with all six sets into a second PlotModel. A new model is needed because the first already carries two annotations, and drawing into it again would mix the two results. A new UiEventsBuilder is also made after the sets are changed, so nothing depends on whether a builder reads its parameters early or late. The reflected method is held in a MethodInfo so that its name and binding flags stand once for both calls.

On the second model I check the count and that no text is blank. Six sets must give six lines: five would mean a set without a line, and twelve would mean that the ends of the work are drawn as well as the starts. I do not spell out the other four labels. The expected wording for them is not settled by anything in these lines, and guessing it would make the test assert my guess. This still leaves a line with the wrong name undetected for those four, which is a limit I accept.

The one thing to confirm by running the tests is that the shipped resource really has one start of work per set and all three values in each. The existing checks make that likely, and if it does not hold, the failure is exactly the gap these tests are meant to expose. Only test code is involved, so the program's behaviour is unaffected.

@@ -18,6 +18,13 @@
     /// </summary>
     public class TeaserChartTests
     {
+        /// <summary>The sets whose work ResultTab charts.</summary>
+        private static readonly IWorkloadSetType[] ChartedSets =
+        {
+            WorkloadSetTypeEnum.Pcm8TheWebJunglePin, WorkloadSetTypeEnum.Pcm8TheWebAmazonia, WorkloadSetTypeEnum.Pcm8Writing,
+            WorkloadSetTypeEnum.Pcm8CasualGaming, WorkloadSetTypeEnum.Pcm8InteractivePhotoEditing, WorkloadSetTypeEnum.Pcm8VideoChat
+        };
+
         private static MonitoringData ReadTeaserData()
         {
             Stream stream = typeof(LocaleHolder).Assembly.GetManifestResourceStream(
@@ -29,23 +36,24 @@
             }
         }
 
+        private static UiDataParameters DataParameters(params IWorkloadSetType[] sets)
+        {
+            return new UiDataParameters
+            {
+                EventTypeKeepStart = BenchmarkRunEventArgs.Type.BeginSetWork,
+                EventTypeKeepEnd = BenchmarkRunEventArgs.Type.EndSetWork,
+                ContractSkippedTime = true,
+                MinContractTime = 5,
+                WorkloadSets = sets.ToList()
+            };
+        }
+
         [Fact]
         public void TeaserResource_HasTheDataOfTheTeaserCharts()
         {
             MonitoringData data = ReadTeaserData();
 
-            var parameters = new UiDataParameters
-            {
-                EventTypeKeepStart = BenchmarkRunEventArgs.Type.BeginSetWork,
-                EventTypeKeepEnd = BenchmarkRunEventArgs.Type.EndSetWork,
-                ContractSkippedTime = true,
-                MinContractTime = 5,
-                WorkloadSets = new List<IWorkloadSetType>
-                {
-                    WorkloadSetTypeEnum.Pcm8TheWebJunglePin, WorkloadSetTypeEnum.Pcm8TheWebAmazonia, WorkloadSetTypeEnum.Pcm8Writing,
-                    WorkloadSetTypeEnum.Pcm8CasualGaming, WorkloadSetTypeEnum.Pcm8InteractivePhotoEditing, WorkloadSetTypeEnum.Pcm8VideoChat
-                }
-            };
+            UiDataParameters parameters = DataParameters(ChartedSets);
             List<VariableType> charted = UiDataUtil.GetDataTypesWithData(data, parameters).Select(type => type.VariableType).ToList();
 
             Assert.Contains(VariableType.CpuTemperature, charted);
@@ -67,6 +75,24 @@
         }
 
         /// <summary>
+        /// Each set has all three charted values in its own work: asked about together, one set can hide another's gap.
+        /// </summary>
+        [Fact]
+        public void TeaserResource_HasTheChartedDataInEachSetsWork()
+        {
+            MonitoringData data = ReadTeaserData();
+            VariableType[] charted = { VariableType.CpuTemperature, VariableType.GpuTemperature, VariableType.CpuFrequency };
+
+            var missing = new List<string>();
+            foreach (IWorkloadSetType set in ChartedSets)
+            {
+                List<VariableType> found = UiDataUtil.GetDataTypesWithData(data, DataParameters(set)).Select(type => type.VariableType).ToList();
+                missing.AddRange(charted.Except(found).Select(type => set + ": " + type));
+            }
+            Assert.Empty(missing);
+        }
+
+        /// <summary>
         /// The chart draws a labelled line where each set's work begins, from the set-work events ResultTab keeps,
         /// and no line where it ends.
         /// </summary>
@@ -83,10 +109,18 @@
             };
             // createChart's axis titles come from WPF's resources, which Mono lacks: its event lines are drawn alone.
             var model = new PlotModel();
-            typeof(MainPlotModel).GetMethod("AddAnnotations", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new MainPlotModel(), new object[] { model, new UiEventsBuilder(parameters, data) });
+            MethodInfo addAnnotations = typeof(MainPlotModel).GetMethod("AddAnnotations", BindingFlags.NonPublic | BindingFlags.Instance);
+            addAnnotations.Invoke(new MainPlotModel(), new object[] { model, new UiEventsBuilder(parameters, data) });
 
             Assert.Equal(new[] { "Writing", "Video Chat" }, model.Annotations.Cast<LineAnnotation>().Select(line => line.Text));
+
+            // All the sets ResultTab charts get one line each, and no line goes unnamed.
+            parameters.WorkloadSets = ChartedSets.ToList();
+            var fullModel = new PlotModel();
+            addAnnotations.Invoke(new MainPlotModel(), new object[] { fullModel, new UiEventsBuilder(parameters, data) });
+            List<LineAnnotation> lines = fullModel.Annotations.Cast<LineAnnotation>().ToList();
+            Assert.Equal(ChartedSets.Length, lines.Count);
+            Assert.DoesNotContain(lines, line => string.IsNullOrWhiteSpace(line.Text));
         }
     }
 }
